Callers that work with the Fenmero_Module column-name constants cannot use them to read a value from a module object. They have to map each name to its property by hand, or use reflection. They also cannot list every column of the table in one step. I want a module's values to be readable by column name, and the full column list to be available in a fixed order.

The info class holds one Fenmero_Module row in four plain properties: Flag, IsShowInMenu, ModuleID and ModuleName. The companion class Fenmero_ModuleCols keeps the table name and one string constant per column. Each constant's value is the matching property name, for example FModuleName is "ModuleName". Nothing links the two classes, though. A caller holding a column constant cannot turn it into a value without its own switch or reflection. A caller that wants every column, say to build a column list or a generic grid, has to repeat the four constants and keep them in step with the class.

I want a read-only indexer on the info class that takes a column name and returns the matching field as an Object. I also want a method on the Cols class that returns all four names. Reflection on the property names would also work, since the names match. But it is slow, it would silently accept any public member name, and it hides the dependency that the comment on the constants already warns about. A switch whose cases are the Fenmero_ModuleCols constants keeps that link visible to the compiler. If a constant is renamed in one place, the case label follows it. For the column list I prefer a method that builds a fresh array on each call over a static readonly array. A shared array could be changed by any caller, and later readers would then get the wrong names.

For edge cases, an unknown name, including a different letter case such as "flag", falls to the default branch. So does null, because a switch on a null string matches no case. The default branch throws ArgumentException with the text "Unknown column: " followed by the name, and names the parameter columnName. I leave the indexer without a setter. Assigning by name would need type conversion for IsShowInMenu, which raises questions about DBNull and string input that this request does not need answered. The array order follows the parameter order of the keyed constructor (Flag, IsShowInMenu, ModuleID, ModuleName). That is probably also the order the business rule's Insert fills its parameters, but that still has to be checked before anyone relies on it there.

Existing callers are unaffected. They construct the class with four arguments and read the named properties, and both stay exactly as they are. Adding an indexer and a static method changes no existing member. Serialization is unaffected too, because no new field is introduced.

For an example, take new Fenmero_ModuleInfo("A", true, "M01", "Orders"). Today, info[Fenmero_ModuleCols.FModuleName] does not compile. With the change it returns "Orders", and info["IsShowInMenu"] returns a boxed true. info["Name"] throws ArgumentException. Fenmero_ModuleCols.GetAllColumns() returns a four-element array starting with "Flag". A test should pin down these cases. It should also check that changing the returned array leaves the next call's result untouched, and that every name in GetAllColumns resolves through the indexer without throwing.

@@ -88,6 +88,28 @@
                 m_ModuleName = value;
             }
         }
+        /// <summary>
+        /// 按字段名取值,字段名取自Fenmero_ModuleCols;未知字段名抛出ArgumentException
+        /// </summary>
+        public Object this[String columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case Fenmero_ModuleCols.FFlag:
+                        return m_Flag;
+                    case Fenmero_ModuleCols.FIsShowInMenu:
+                        return m_IsShowInMenu;
+                    case Fenmero_ModuleCols.FModuleID:
+                        return m_ModuleID;
+                    case Fenmero_ModuleCols.FModuleName:
+                        return m_ModuleName;
+                    default:
+                        throw new ArgumentException("Unknown column: " + columnName, "columnName");
+                }
+            }
+        }
         #endregion
     }
 
@@ -108,6 +130,14 @@
         public const string FIsShowInMenu = "IsShowInMenu";
         public const string FModuleID = "ModuleID";
         public const string FModuleName = "ModuleName";
+
+        /// <summary>
+        /// 返回全部字段名,顺序与带主键参数构造函数的参数一致;每次返回新数组
+        /// </summary>
+        public static string[] GetAllColumns()
+        {
+            return new string[] { FFlag, FIsShowInMenu, FModuleID, FModuleName };
+        }
     }
 
 }
